A percentage debuff is shown without its percent sign. Raising attack by a tenth reads as "+10%", but lowering it by the same amount reads as "-10", which looks like a flat loss of ten points. Only a handful of ratio properties keep the sign when the number is negative. Every property whose positive change is shown as a percentage should show its negative change as one too, multipliers included. The rules for which properties are percentages should also stop being repeated throughout the class, so they cannot drift apart again. Numbers, labels, colors and positive texts must stay as they are.

The fault sits in how the floating text is put together. A raw property change is first converted to a whole number, and that number is then formatted with a label and, for some properties, a percent sign. The conversion and the sign are decided separately, each by its own long chain of property comparisons, and these chains do not agree.

Counting them makes the drift plain. The conversion has one chain for Camp entities and another for everything else; both scale the same fifteen properties by 100 and treat MainSkillMultiple and SkillMultiple as multipliers. The positive text has a third chain that names all seventeen of those. The negative text has a fourth that names only five: BlockRatio, DamageRatio, BearDamageRatio, AbsorbHP and CriticalRatio. The other twelve are scaled to a percentage and then shown as though they were plain amounts.

AttackRatio shows it well. With fVal at 0.1 the conversion gives 10, and with damage numbers switched on the text is the label followed by "+10%". With fVal at -0.1 the conversion gives -10, the property is missing from the short chain, and the text is the label followed by "-10". A player has no means of telling that from ten points of attack. After the change the second case reads "-10%", while the first is untouched.

The smallest cure would be to paste the twelve missing names into the negative chain. That corrects today's text but leaves four lists that must be kept in step by hand, which is precisely how the short one came to differ. The next ratio property would need adding in four places, and forgetting one raises no error, only a misleading number on screen.

I would rather record the fact once: how a property's raw value becomes a shown number. There are four answers in the present code. It is truncated as it stands, scaled by 100, treated as a multiplier that shows only the part above 1, or turned into a stat amount by GetRatioVal. A small private enum names these, and one static map, dicValueKind, assigns a kind to each property that is not simply truncated. Anything absent from the map is Whole, matching the final else branch in both existing chains.

The percent sign then needs no list of its own. A number is a percentage exactly when it was produced by the Percent or Multiple conversion, and those two kinds together cover the same seventeen properties the positive chain names. GetNumberUnit derives the sign from the kind, and both text branches call it. It never looks at the sign of the number, so positive and negative can no longer disagree.

The two conversion chains can also collapse into one. Comparing them, the only difference is ControlRatio, CharmRatio and PolityRatio: outside Camp they go through GetRatioVal, while on a Camp entity they reach the truncating branch. GetShownNumber keeps that as a single condition under StatAmount. A Hero with control 80 and a ControlRatio of 0.25 still shows 20, and a Camp entity with the same 0.25 still truncates to 0, so nothing appears. Whether Camp ought to show something there is a separate question.

Multipliers deserve their own check, because they have their own arithmetic. A MainSkillMultiple of 1.5 gives 50 and one of 0.3 gives 30, before and after. A value of -0.3 is not above 1, so it is simply scaled to -30; today that prints as "-30", and it becomes "-30%". The multiplier rule itself does not change, only the unit after a negative result.

One detail in the conversion is easy to lose when tidying. The present code stores the scaled value in a float variable before casting it to int. Folding it into a single cast expression could let some runtimes keep extra precision in between, and a value close to a whole number might then truncate differently. I keep the float variable in GetShownNumber, so the rounding step remains where it is.

The other detail is that the present conversion reads _fight.m_BaseData for every property, not only for the three that depend on it. If I read the entity type only in the StatAmount case, a component with no fight data would stop failing early for the rest. That is a behaviour change nobody is asking for, so GetShownNumber reads the type first, whatever the property.

Some asymmetries between the two text branches stay on purpose. The positive branch takes its label from the code list when iCode is not negative, and hides the number when MainController.bShowDamageNum is off, leaving the label and any sign. The negative branch always prints the number. Those concern labels and visibility rather than units, so I leave both alone, including the sign that remains when positive numbers are hidden.

Callers have nothing to adapt to. FightBase reports health through the HP property with its skill, code and critical arguments, and HP is absent from the map, so it is still truncated and carries no sign; its negative values are also caught by their own branch before the general negative one. The signature is unchanged, and the calls that pass a special code go to the other overload. What does change for a viewer is the text of negative changes for those twelve properties.

A test should pin the pairs rather than single strings. For each of the seventeen percentage properties, a positive and a negative change should both end in "%" when numbers are shown, with AttackRatio at 0.1 and -0.1 as the obvious pair. SkillMultiple needs a label arranged for it, or a code in the positive case, since that is probably not set up by default. ControlRatio, CharmRatio and PolityRatio should carry no sign in either direction, and a flat property should not either.

The rest of the coverage guards the conversion: 0.15 on a Percent property gives 15, 0.004 gives 0 and shows nothing, 1.5 on a multiplier gives 50, and ControlRatio is checked once on a Hero and once on a Camp entity. The comments need the same care. The remark that AttackRatio at -0.1 shows no percent sign becomes false and has to be rewritten, and the opening description should say that one map now decides both the conversion and the unit.

@@ -4,7 +4,8 @@
  * a set of colors read from the FightNumberEffect_Client table. A batch of property changes can be
  * queued, and each entry is then shown on its own delayed Invoke. Each change is turned into a
  * whole number (a percentage, a derived stat amount or a truncated value) and formatted with its
- * label. The result goes to CSUINum as a normal, critical or buff number. FightSelf has to be set
+ * label. One map, dicValueKind, decides the conversion and whether the number carries a "%".
+ * The result goes to CSUINum as a normal, critical or buff number. FightSelf has to be set
  * before any change is shown, because every display path reads the fight data it supplies.
  */
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
         public const int MissBlocked = 4;    //免疫伤害
     }
 
+    /// <summary>
+    /// How a raw property value is turned into the whole number that is shown.
+    /// </summary>
+    enum eValueKind
+    {
+        Whole,         // truncated as it is
+        Percent,       // scaled by 100, shown with "%"
+        Multiple,      // only the part above 1, scaled by 100, shown with "%"
+        StatAmount     // turned into a stat amount by GetRatioVal
+    }
+
     GameObject propertyBar;
 
     /// <summary>
@@ -38,6 +50,32 @@
     /// ReduceHP, AddBuff and ReduceBuff, so the table must hold them or the lookup throws.
     /// </summary>
     Dictionary<string, Color> dicNumberEffect = new Dictionary<string, Color>();
+    /// <summary>
+    /// Kind per property. A property that is not listed here is Whole.
+    /// </summary>
+    static readonly Dictionary<SkillEnum.Property, eValueKind> dicValueKind = new Dictionary<SkillEnum.Property, eValueKind>
+    {
+        { SkillEnum.Property.BlockRatio, eValueKind.Percent },
+        { SkillEnum.Property.DamageRatio, eValueKind.Percent },
+        { SkillEnum.Property.BearDamageRatio, eValueKind.Percent },
+        { SkillEnum.Property.AbsorbHP, eValueKind.Percent },
+        { SkillEnum.Property.CriticalRatio, eValueKind.Percent },
+        { SkillEnum.Property.FinalDamageRatio, eValueKind.Percent },
+        { SkillEnum.Property.ForceRatio, eValueKind.Percent },
+        { SkillEnum.Property.WisdomRatio, eValueKind.Percent },
+        { SkillEnum.Property.HitRateRatio, eValueKind.Percent },
+        { SkillEnum.Property.ResumeHpRatio, eValueKind.Percent },
+        { SkillEnum.Property.AttackRatio, eValueKind.Percent },
+        { SkillEnum.Property.NewControlRatio, eValueKind.Percent },
+        { SkillEnum.Property.DefenceRatio, eValueKind.Percent },
+        { SkillEnum.Property.HPRatio, eValueKind.Percent },
+        { SkillEnum.Property.MaxHPRatio, eValueKind.Percent },
+        { SkillEnum.Property.MainSkillMultiple, eValueKind.Multiple },
+        { SkillEnum.Property.SkillMultiple, eValueKind.Multiple },
+        { SkillEnum.Property.ControlRatio, eValueKind.StatAmount },
+        { SkillEnum.Property.CharmRatio, eValueKind.StatAmount },
+        { SkillEnum.Property.PolityRatio, eValueKind.StatAmount },
+    };
     /// <summary>
     /// Gap in seconds between two queued notes. Each queued entry adds this once more to fLong.
     /// </summary>
@@ -146,6 +184,11 @@
             dicNumberEffect.Add(kvp.Key, color);
         }
     }
+    eValueKind GetValueKind(SkillEnum.Property eProperty)
+    {
+        eValueKind eKind;
+        return dicValueKind.TryGetValue(eProperty, out eKind) ? eKind : eValueKind.Whole;
+    }
     /// <summary>
     /// A new batch starts when nothing is queued or every earlier entry has been used (index ==
     /// Count), and then delay and index go back to 0. Otherwise the entries are appended, and fLong
@@ -267,6 +310,7 @@
     }
 
     /// <summary>
+    /// Used for the properties that dicValueKind marks as StatAmount.
     /// Turns a ratio into the stat amount it stands for, truncated toward zero. For example,
     /// AttackRatio with first attack 100, change 20 and fVal 0.1 gives (100 + 20) × 0.1 = 12.
     /// </summary>
@@ -324,6 +368,40 @@
         return (int)getValue;
     }
     /// <summary>
+    /// Turns a raw property value into the whole number that is shown. _fight must be set.
+    /// </summary>
+    int GetShownNumber(SkillEnum.Property eProperty, float fVal)
+    {
+        bool bCamp = _fight.m_BaseData.m_enumType == Enum_EntityType.Camp;
+        float val = fVal;
+        switch (GetValueKind(eProperty))
+        {
+            case eValueKind.Percent:
+                // 0.15 shows as 15, while 0.004 becomes 0 and is dropped.
+                val = fVal * 100;
+                break;
+            case eValueKind.Multiple:
+                // Multipliers above 1 show only the extra part: 1.5 becomes 50 and 0.3 becomes 30.
+                val = (fVal > 1 ? fVal - 1 : fVal) * 100;
+                break;
+            case eValueKind.StatAmount:
+                // A Hero with control 80 and fVal 0.25 shows 20. On a Camp entity the ratio is
+                // only truncated, so 0.25 becomes 0 and nothing is shown.
+                if (!bCamp)
+                    return GetRatioVal(eProperty, fVal);
+                break;
+        }
+        return (int)val;
+    }
+    /// <summary>
+    /// Unit written after the shown number. It depends on the property only, never on the sign.
+    /// </summary>
+    string GetNumberUnit(SkillEnum.Property eProperty)
+    {
+        eValueKind eKind = GetValueKind(eProperty);
+        return eKind == eValueKind.Percent || eKind == eValueKind.Multiple ? "%" : string.Empty;
+    }
+    /// <summary>
     /// Turns fVal into the whole number that is shown, returns when that number is 0, then formats
     /// and displays it. Unless bCheck is set, an eProperty with no label throws when its label is
     /// looked up with a negative iCode. _fight must be set.
@@ -336,88 +414,7 @@
                 return;
         }
 
-        int iiii = 0;
-        // For entities other than Camp, Control, Charm and Polity ratios are shown as stat
-        // amounts. For example, a Hero with control 80 and fVal 0.25 shows 20. On a Camp entity
-        // they go to the truncating branch, so 0.25 becomes 0 and nothing is shown.
-        if (_fight.m_BaseData.m_enumType != Enum_EntityType.Camp )
-        {
-            if (eProperty == SkillEnum.Property.ControlRatio ||
-            eProperty == SkillEnum.Property.CharmRatio ||
-            eProperty == SkillEnum.Property.PolityRatio)
-            {
-                iiii = GetRatioVal(eProperty, fVal);
-            }
-            else
-            {
-                if (eProperty == SkillEnum.Property.BlockRatio ||
-            eProperty == SkillEnum.Property.DamageRatio ||
-            eProperty == SkillEnum.Property.BearDamageRatio ||
-            eProperty == SkillEnum.Property.AbsorbHP ||
-            eProperty == SkillEnum.Property.CriticalRatio ||
-            eProperty == SkillEnum.Property.FinalDamageRatio ||
-            eProperty == SkillEnum.Property.ForceRatio ||
-            eProperty == SkillEnum.Property.WisdomRatio ||
-            eProperty == SkillEnum.Property.HitRateRatio ||
-            eProperty == SkillEnum.Property.ResumeHpRatio ||
-            eProperty == SkillEnum.Property.AttackRatio ||
-            eProperty == SkillEnum.Property.NewControlRatio ||
-            eProperty == SkillEnum.Property.DefenceRatio ||
-            eProperty == SkillEnum.Property.HPRatio ||
-            eProperty == SkillEnum.Property.MaxHPRatio)
-                {
-                    // Percentage properties are scaled by 100 and then truncated, so 0.15 shows as
-                    // 15, while 0.004 becomes 0 and is dropped.
-                    float val = fVal * 100;
-                    iiii = (int)val;
-                }
-                else if (eProperty == SkillEnum.Property.MainSkillMultiple || eProperty == SkillEnum.Property.SkillMultiple)
-                {
-                    // Multipliers above 1 show only the extra part: 1.5 becomes 50 and 0.3 becomes
-                    // 30.
-                    float val = (fVal > 1 ? fVal - 1 : fVal) * 100;
-                    iiii = (int)val;
-                }
-                else
-                {
-                    iiii = (int)fVal;
-                }
-            }
-       
-        }
-        else
-        {
-            // Same conversion as for other entities, except that Control, Charm and Polity ratios
-            // are truncated and are not turned into stat amounts.
-            if (eProperty == SkillEnum.Property.BlockRatio ||
-                eProperty == SkillEnum.Property.DamageRatio ||
-                eProperty == SkillEnum.Property.BearDamageRatio ||
-                eProperty == SkillEnum.Property.AbsorbHP ||
-                eProperty == SkillEnum.Property.CriticalRatio ||
-                eProperty == SkillEnum.Property.FinalDamageRatio ||
-                eProperty == SkillEnum.Property.ForceRatio ||
-                eProperty == SkillEnum.Property.WisdomRatio ||
-                eProperty == SkillEnum.Property.HitRateRatio ||
-                eProperty == SkillEnum.Property.ResumeHpRatio ||
-                eProperty == SkillEnum.Property.AttackRatio ||
-                eProperty == SkillEnum.Property.NewControlRatio ||
-                eProperty == SkillEnum.Property.DefenceRatio ||
-                eProperty == SkillEnum.Property.HPRatio ||
-                eProperty == SkillEnum.Property.MaxHPRatio)
-            {
-                float val = fVal * 100;
-                iiii = (int)val;
-            }
-            else if (eProperty == SkillEnum.Property.MainSkillMultiple || eProperty == SkillEnum.Property.SkillMultiple)
-            {
-                float val = (fVal > 1 ? fVal - 1 : fVal) * 100;
-                iiii = (int)val;
-            }
-            else
-            {
-                iiii = (int)fVal;
-            }
-        }
+        int iiii = GetShownNumber(eProperty, fVal);
 
         // Values that truncate to zero are never shown, even when a special code is passed.
         if (iiii == 0)
@@ -434,24 +431,7 @@
                 // remain. BlockRatio 0.2 gives "label +20%". Control, Charm and Polity ratios get
                 // no "%" because they are stat amounts.
                 str = string.Format("{0} {1}{2}", (iCode < 0 ? dicPropertyName[eProperty] : listCodeName[iCode])
-                    , MainController.bShowDamageNum ? "+" + iiii : string.Empty,
-                    (eProperty == SkillEnum.Property.BlockRatio ||
-                    eProperty == SkillEnum.Property.MainSkillMultiple ||
-                    eProperty == Property.SkillMultiple ||
-                    eProperty == SkillEnum.Property.DamageRatio ||
-                    eProperty == SkillEnum.Property.BearDamageRatio ||
-                    eProperty == SkillEnum.Property.AbsorbHP ||
-                    eProperty == SkillEnum.Property.FinalDamageRatio ||
-                    eProperty == SkillEnum.Property.ForceRatio ||
-                    eProperty == SkillEnum.Property.WisdomRatio ||
-                    eProperty == SkillEnum.Property.NewControlRatio ||
-                    eProperty == SkillEnum.Property.HitRateRatio ||
-                    eProperty == SkillEnum.Property.ResumeHpRatio ||
-                    eProperty == SkillEnum.Property.AttackRatio ||
-                    eProperty == SkillEnum.Property.DefenceRatio ||
-                    eProperty == SkillEnum.Property.HPRatio ||
-                    eProperty == SkillEnum.Property.MaxHPRatio ||
-                    eProperty == SkillEnum.Property.CriticalRatio ? "%" : string.Empty));
+                    , MainController.bShowDamageNum ? "+" + iiii : string.Empty, GetNumberUnit(eProperty));
             }
             else if (eProperty == SkillEnum.Property.HP)
             {
@@ -461,16 +441,10 @@
             }
             else
             {
-                // For other negative values the number keeps its minus sign. Only Block, Damage,
-                // BearDamage, AbsorbHP and Critical ratios add "%", so AttackRatio -0.1 shows as
-                // "label -10" with no percent sign.
+                // For other negative values the number keeps its minus sign and gets the same unit
+                // as a positive one, so AttackRatio -0.1 shows as "label -10%".
                 str = string.Format("{0} {1}{2}", eProperty == SkillEnum.Property.HP ? iCode > 0 ? listCodeName[iCode] : string.Empty : dicPropertyName[eProperty]
-                    , iiii,
-                (eProperty == SkillEnum.Property.BlockRatio ||
-                eProperty == SkillEnum.Property.DamageRatio ||
-                eProperty == SkillEnum.Property.BearDamageRatio ||
-                eProperty == SkillEnum.Property.AbsorbHP ||
-                eProperty == SkillEnum.Property.CriticalRatio ? "%" : string.Empty));
+                    , iiii, GetNumberUnit(eProperty));
             }
 
             // The color is chosen from the converted number, so a raw value that truncated to a
